A download request carries one start date and one end date, and nothing helps a caller who wants a long metadata period in smaller requests. Each caller must work out month boundaries and copy every other setting by hand, which makes it easy to skip a day or lose a setting. Let a request be broken into consecutive calendar-month requests, oldest first, covering exactly the requested days and otherwise identical to it. Only the day counts, not the hour. A period inside one month gives one request. A start after the end must be rejected with a clear error. The original request must stay untouched.

The parameter object describes a period with two independent properties, FromDate and ToDate. Their comments say only that they are dates in a form like 2022-01-01 and that they are needed for a metadata download. The constructor sets both to DateTime.Today, and the comment there calls that a one-day range whose start equals its end. That is all the class knows about periods: it stores the two ends and offers no operation on them.

The orchestrator copies FromDate and ToDate straight into its own request as the initial and final dates, together with the destination directory, the received flag and the priority. So one parameter object means one period, however long it is. Anyone who wants a quarter in monthly pieces has to build three objects, compute the month ends and repeat every other setting. The slips are predictable: a February end that ignores leap years, a boundary day requested twice or not at all, or a priority left at its default.

I think the class itself is the right home for this, because it owns both the dates and all the settings that must travel with them. I add a public method, SplitByMonth, that returns a list of parameters ordered from oldest to most recent. Calendar months seem a better unit than a fixed number of days, since tax documents are normally reviewed by month and the result needs no extra argument. I make it a method and not a computed property because the class is marked Serializable, and a list-valued property could end up in whatever output a property-based serializer writes.

The inclusive end follows from the constructor comment: if equal dates mean one day, then the end date belongs to the period. The next piece must therefore start on the day after the previous one ends. Take FromDate 2022-01-15 and ToDate 2022-03-10. Today that is a single request carrying those two dates, and nothing in the class can produce anything smaller. With SplitByMonth it becomes 2022-01-15 to 2022-01-31, 2022-02-01 to 2022-02-28, and 2022-03-01 to 2022-03-10. No day is missing and none appears twice.

The loop emits a full piece only while the end of the current month is strictly before the requested end, and the last piece is always added after the loop with the requested end date. That makes the short cases fall out naturally. With both dates on 2022-01-31, the month end is not before the end, the loop does not run, and the result is one piece for that day. A freshly constructed object behaves the same way, with one piece for today. It also means the code steps to the next day only when a later requested day exists, so an end date at the upper limit of DateTime does not overflow.

Time of day needs a decision. The property comments describe plain dates, so I work with the Date part of both ends and every piece starts and ends at midnight. A FromDate of 2022-01-15 14:30 yields a first piece starting at 2022-01-15 00:00. Keeping the hours on the outer ends and not on the inner ones would mix two conventions, and could even give a first piece that ends before it starts when the period begins on the afternoon of a month's last day. The price is that a caller who sets 23:59:59 on ToDate gets midnight back from the split, so I state it in the remarks on both properties. It still has to be checked that the downloader reads the final date as a whole day before a caller relying on that hour switches over.

If FromDate is later than ToDate, the method throws InvalidOperationException. An empty list would be the quiet alternative, but a caller looping over it would download nothing and take that for success. There is no argument to blame, since the fault is in the state of the object, so an argument exception would be the wrong type. Because the method builds a list and is not a lazy iterator, the error appears at the call itself. Simply setting inverted dates stays as permissive as it is now.

Each piece is made with MemberwiseClone and then given its own two dates. Listing the properties by hand would work today, but the class is partial and a setting added later would be silently dropped from the pieces. The copy is shallow, which is fine for strings and simple values, and those are probably all the class holds. The object being split is only read, so its dates remain as the caller set them.

For the month end I add to the date the days left in its month, using DateTime.DaysInMonth, instead of constructing a new DateTime from year and month. This handles leap years and also preserves the Kind of the start date, which is local for the default taken from DateTime.Today. The only new import is System.Collections.Generic, for the returned list. Every piece carries the same Directory, so whether downloaded files from several pieces can collide there depends on how the downloader names them, and that is worth checking by the first caller.

Tests should pin down the three-piece example above, a single day on a month end, a period crossing from December into January, and February 2024 ending on the 29th. They should also confirm that an inverted period throws, that settings such as guidCompany, Prioridad and the include flags are equal on every piece, and that the original object keeps its dates. Existing callers that build the object and read its properties see no difference, because the constructor assigns the same dates as before.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxreNex.Models.Platforma
 {
     /// <summary>
     /// Representa los parametros de descarga de CFDI del SAT
     /// </summary>
+    /// <remarks>
+    /// Un periodo largo se puede dividir en solicitudes mensuales con <see cref="SplitByMonth"/>.
+    /// </remarks>
     [Serializable]
     public partial class CfdiDownloadParameter
     {
@@ -35,10 +39,16 @@
         /// <summary>
         /// Fecha inicial (va en formato 2022-01-01) solo se requiere en el caso de querer hacer una descarga de metadata
         /// </summary>
+        /// <remarks>
+        /// Al dividir el periodo con <see cref="SplitByMonth"/> solo cuenta el día, no la hora.
+        /// </remarks>
         public DateTime FromDate { get; set; }
         /// <summary>
         /// Fecha final (va en formato 2022-01-10) solo se requiere en el caso de querer hacer una descarga de metadata
         /// </summary>
+        /// <remarks>
+        /// Al dividir el periodo con <see cref="SplitByMonth"/> este día queda incluido y no se toma en cuenta la hora.
+        /// </remarks>
         public DateTime ToDate { get; set; }
         /// <summary>
         /// Indica que solo se incluyen cancelados
@@ -77,7 +87,8 @@
             Password = string.Empty;
             Rfc = string.Empty;
             // Both dates default to today, so an untouched parameter describes a one-day range
-            // whose start equals its end.
+            // whose start equals its end; SplitByMonth returns such a range as a single
+            // piece.
             FromDate = DateTime.Today;
             ToDate = DateTime.Today;
             // Received documents are included by default while emitted ones stay off (false), and
@@ -89,5 +100,53 @@
             Directory = string.Empty;
         }
 
+        /// <summary>
+        /// Divide el periodo de FromDate a ToDate en solicitudes de un mes calendario como máximo.
+        /// </summary>
+        /// <returns>
+        /// Una solicitud por mes, de la más antigua a la más reciente, con los demás datos iguales a los de esta.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">La fecha inicial es posterior a la fecha final.</exception>
+        public List<CfdiDownloadParameter> SplitByMonth()
+        {
+            DateTime start = FromDate.Date;
+            DateTime end = ToDate.Date;
+            if (start > end)
+            {
+                throw new InvalidOperationException("La fecha inicial no puede ser posterior a la fecha final.");
+            }
+
+            var pieces = new List<CfdiDownloadParameter>();
+            DateTime monthEnd = GetMonthEnd(start);
+            while (monthEnd < end)
+            {
+                pieces.Add(CreateForPeriod(start, monthEnd));
+                start = monthEnd.AddDays(1);
+                monthEnd = GetMonthEnd(start);
+            }
+            // The last piece stops at the requested end, not at the end of its month.
+            pieces.Add(CreateForPeriod(start, end));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Crea una solicitud con los mismos datos y otro periodo.
+        /// </summary>
+        private CfdiDownloadParameter CreateForPeriod(DateTime from, DateTime to)
+        {
+            var piece = (CfdiDownloadParameter)MemberwiseClone();
+            piece.FromDate = from;
+            piece.ToDate = to;
+            return piece;
+        }
+
+        /// <summary>
+        /// Obtiene el último día del mes de la fecha indicada.
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
     }
 }
